GetComponentDifferences promises every component type that must be added or removed to turn the source archetype into the destination, but it delivers one at most. If the type counts differ by more than one, it logs an error and yields nothing. If one type is swapped for another, only the removal appears. Callers therefore get an incomplete answer that looks complete. Please make the enumeration report all differences, with removals first and then additions, for any two archetypes and without the error. Archetypes that differ by a single component must give the same result as now.

The documentation on GetComponentDifferences says the enumerator returns each ComponentType that must be added or removed. The MoveNext behind it does something narrower. It looks for one differing type, returns it and then makes sure that nothing else can follow. The gap between the promise and the behaviour is what I want to close, and I want to close it in the behaviour, since the promise is the useful part.

The first limit is the check on the counts. MoveNext computes srcLen minus dstLen, and if the absolute value is above 1 it logs that the archetypes are not related by one component and returns false. A foreach over such a pair runs zero times, which at the call site looks exactly like two identical archetypes. The only hint is a message in the console, and code cannot act on that.

The second limit is quieter. The sign of the count difference selects a single list to scan, the source when the counts are equal or the source is longer, and the destination otherwise. The same sign also decides the add flag for whatever is found. So one call can see removals or additions, never both, and nothing is logged when the other half is dropped.

The third limit is the way the enumeration ends. On the first hit both lengths are set to zero, so the next call sees two empty lists and returns false. Even within the list that was chosen, a second differing type can never come out.

Take a source of {Entity, A, B} and a destination of {Entity, A, C}, where A, B and C are all types that ShouldProcessTypeIndex accepts. Today the difference in counts is 0, the source is scanned, and B is returned with false. C is never mentioned, so a caller that applies the result ends up with {Entity, A}. With the new code the source pass returns B with false, the next call finishes the source and returns C with true, and the third call returns false.

Now take a source of {Entity, A, B, C} and a destination of {Entity, A}. Today the difference is 2, the error is logged and nothing is yielded. With the new code the result is B with false, then C with false, then the end. Reversing the two archetypes gives the same two types with true.

The counts are also a weak guide because they cover every slot, including types that ShouldProcessTypeIndex rejects. If the source is {Entity, A, X} with X rejected and the destination is {Entity, A, B}, the counts match, so the source is scanned, X is skipped, A is found on both sides, and nothing is reported although B has to be added. Raising the permitted gap would leave this case wrong, so I prefer to drop the count comparison altogether.

The replacement is two passes that can be resumed. One index walks the source types and reports those the destination lacks as removals. When it is exhausted, a second index walks the destination types and reports those the source lacks as additions. The flag follows from the pass that found the type, so it no longer depends on which archetype is larger. Both indexes start at 1, which keeps slot 0 out of the comparison just as the present loops do.

I considered a single merge over both arrays, which would take linear time. It is only correct if both arrays are sorted by type index in the same way, and nothing in this code relies on that today. It is probably true, but I would have to check it first, and a broken assumption there would give wrong differences without any sign. The present code already searches one list for each entry of the other, so keeping that search adds no new kind of cost, and archetypes usually hold few types.

The search itself goes into one small private helper that both passes call with the lists exchanged. It first asks ShouldProcessTypeIndex about the type in hand and treats a rejected type as not missing, so such types are still never reported. The present code asks the same question again about each entry on the other side. I can leave that out, because the entry only matters when its TypeIndex equals one that has just been accepted, provided the check depends on nothing but the index it is given.

For a pair that differs by exactly one accepted type, where the counts also differ by one in that direction, the result does not change. With {Entity, A, B} and {Entity, A} the source pass returns B with false and the destination pass finds nothing. With the two exchanged, the source pass finds nothing and the destination pass returns B with true. Identical archetypes still yield nothing.

What a caller can notice is limited to the cases that are incomplete today. A swap gives two results instead of one, a larger gap gives results instead of an error, and a pair such as {Entity, A} and {Entity, B, C} gives A removed, B added and C added where only B came out before. Any caller that reads just the first result, assuming there is only one, should be checked, since in that last case the first result is now a removal. The order is worth stating in the documentation, because a caller that applies changes one by one may depend on it.

The enumerator remains a plain struct with no allocation. GetEnumerator returns a copy, so each foreach starts from the position of the value it was given, and a fresh value always starts at the beginning. The indexes only move forward while they are below their lengths, so calling MoveNext again after the end keeps returning false. The pointers are now read across the whole enumeration rather than only up to the first hit, which makes the existing remark about keeping both archetypes alive more important, and it stays in place.

Tests should pin down the swap, a gap of two in each direction, and a pair with differences on both sides, checking the flags and that removals come before additions. They should also cover the two single-component cases and identical archetypes, so that the unchanged results are held in place. A pair containing a type that ShouldProcessTypeIndex rejects would guard the case where the raw counts mislead. One further check that MoveNext stays false after the end would complete the set.

@@ -1,9 +1,9 @@
 /*
- * Lists the component types of an archetype and finds the one component type that differs between
+ * Lists the component types of an archetype and finds all component types that differ between
  * two archetypes. ComponentTypeEnumerator reads the archetype's type array directly and starts
- * after slot 0 unless the caller also asks for Entity. AddRemoveEnumerator compares two archetypes
- * whose type counts differ by at most one and yields at most one type. That type is flagged as
- * added when the destination has more types.
+ * after slot 0 unless the caller also asks for Entity. AddRemoveEnumerator compares any two
+ * archetypes. It yields the types found only in the source, flagged as removed, and then the
+ * types found only in the destination, flagged as added.
  */
 using System;
 using System.Diagnostics;
@@ -71,7 +71,8 @@
         /// </summary>
         /// <param name="src">Source archetype</param>
         /// <param name="dst">Destination archetype</param>
-        /// <returns>Enumerator that returns each ComponentType that must be added or removed.  bool flag is set to true if component is added</returns>
+        /// <returns>Enumerator that returns each ComponentType that must be added or removed.  bool flag is set to true if component is added.
+        /// All removed components are returned before the first added one.</returns>
         unsafe public static AddRemoveEnumerator GetComponentDifferences(this EntityArchetype src, EntityArchetype dst)
         {
             return new AddRemoveEnumerator(src.Archetype, dst.Archetype);
@@ -88,6 +89,7 @@
         }
 
         /// <summary>
+        /// Walks the source types for removals, then the destination types for additions.
         /// Holds raw pointers into both archetypes' type arrays, so both archetypes must stay alive
         /// while the enumerator is in use.
         /// </summary>
@@ -97,6 +99,9 @@
             unsafe ComponentTypeInArchetype* dstTypes;
             Int32 srcLen;
             Int32 dstLen;
+            // Next slot to examine in each list.
+            Int32 srcIndex;
+            Int32 dstIndex;
             ComponentType componentType;
             bool add;
 
@@ -106,6 +111,9 @@
                 srcLen = src->TypesCount;
                 dstTypes = dst->Types;
                 dstLen = dst->TypesCount;
+                // Slot 0 is not compared in either list.
+                srcIndex = 1;
+                dstIndex = 1;
                 componentType = default;
                 add = false;
             }
@@ -113,69 +121,45 @@
             public AddRemoveEnumerator GetEnumerator() { return this; }
             unsafe public (ComponentType componentType, bool add) Current => (componentType, add);
 
+            // True when the type takes part in the comparison and the given list does not hold it.
+            // Types that ShouldProcessTypeIndex rejects are never reported as missing.
+            unsafe static bool IsMissingFrom(ComponentTypeInArchetype type, ComponentTypeInArchetype* types, int typesLen)
+            {
+                if (!ArchetypeManager.ShouldProcessTypeIndex(type.TypeIndex))
+                    return false;
+
+                for (int i = 1; i < typesLen; ++i)
+                {
+                    if (types[i].TypeIndex == type.TypeIndex)
+                        return false;
+                }
+
+                return true;
+            }
+
             unsafe public bool MoveNext()
             {
-                // diff is positive when a type was removed, negative when one was added, and 0
-                // when the counts match. A gap of more than one is logged as an error and ends the
-                // enumeration.
-                int diff = srcLen - dstLen;
-                if (Math.Abs(diff) > 1)
+                // For example, src {Entity, A, B} and dst {Entity, A, C} give (B, false) from the
+                // source pass and then (C, true) from the destination pass.
+                while (srcIndex < srcLen)
                 {
-                    UnityEngine.Debug.LogError("srcArch and dstArch not related by 1 component AddEnumerator");
-                    return false;
+                    var type = srcTypes[srcIndex++];
+                    if (IsMissingFrom(type, dstTypes, dstLen))
+                    {
+                        componentType = type.ToComponentType();
+                        add = false;
+                        return true;
+                    }
                 }
 
-                ComponentTypeInArchetype* types;
-                int typesLen;
-                // Scans the longer type list, since that is the list containing the differing
-                // type. When the counts are equal the source list is scanned, so a type swapped
-                // for another is reported as removed.
-                if (diff >= 0)
+                while (dstIndex < dstLen)
                 {
-                    types = srcTypes;
-                    typesLen = srcLen;
-                }
-                else
-                {
-                    types = dstTypes;
-                    typesLen = dstLen;
-                }
-
-                var addDifferentComponent = (Math.Sign(diff) == -1) ? true : false;
-                // Skips slot 0 and compares only types that ShouldProcessTypeIndex accepts on
-                // either side. For example, with src {Entity, A, B} and dst {Entity, A}, diff is
-                // 1, so the source list is scanned; B is found in src but not in dst, and (B,
-                // false) is returned.
-                for (int i = 1; i < typesLen; ++i)
-                {
-                    if (ArchetypeManager.ShouldProcessTypeIndex(types[i].TypeIndex))
+                    var type = dstTypes[dstIndex++];
+                    if (IsMissingFrom(type, srcTypes, srcLen))
                     {
-                        bool typeExistsInSrc = false, typeExistsInDst = false;
-                        for (int j = 1; j < srcLen; ++j)
-                        {
-                            if (ArchetypeManager.ShouldProcessTypeIndex(srcTypes[j].TypeIndex) && types[i].TypeIndex == srcTypes[j].TypeIndex)
-                            {
-                                typeExistsInSrc = true;
-                            }
-                        }
-                        for (int j = 1; j < dstLen; ++j)
-                        {
-                            if (ArchetypeManager.ShouldProcessTypeIndex(dstTypes[j].TypeIndex) && types[i].TypeIndex == dstTypes[j].TypeIndex)
-                            {
-                                typeExistsInDst = true;
-                            }
-                        }
-                        if (typeExistsInSrc != typeExistsInDst)
-                        {
-                            componentType = types[i].ToComponentType();
-                            add = addDifferentComponent;
-                            // Zeroing both lengths makes the next MoveNext see a diff of 0 and an
-                            // empty list, so it returns false and the enumeration yields at most
-                            // one result.
-                            srcLen = 0;
-                            dstLen = 0;
-                            return true;
-                        }
+                        componentType = type.ToComponentType();
+                        add = true;
+                        return true;
                     }
                 }
 
